A supported mixer entry gives its type, but not whether that type is an actual mixer or a setting such as "any mixer" or "no mixer". Consumers have to keep their own lists. The entry should answer this itself and notify listeners when the answer changes.

Today the MixerType setter stores a new value and raises a single notification for "MixerType". The enum mixes two sorts of member. Going by their names, StdJetWeaver, TFAJetWeaver, V380JetWeaver and CustomMixer are things that can be fitted, while NoCheck, AnyMixer, NoMixerInstalled and UseNoMixer describe a rule or an absence. Nothing on the entry separates the two, so code that wants only real mixers must spell out the members itself and keep that list current.

I add a read-only bool, IsPhysicalMixer, computed from m_mixerType. Deriving it avoids a second stored field that copying would have to keep in step. I list the four real mixers rather than the four exclusions, so an unset or unknown value answers false instead of claiming hardware. A getter that threw on unknown values would be a poor fit for something probably read through data binding. The cost is that a future mixer member answers false until it is added here, and the doc comment says so.

Because the value is derived, the MixerType setter has to announce it. I compare the answer before and after the assignment and raise "IsPhysicalMixer" only when it differs, in line with the existing guard that ignores an unchanged type. Going from AnyMixer to StdJetWeaver raises only "MixerType" at present; it will raise "MixerType" and then "IsPhysicalMixer", with the property going from false to true. Going from StdJetWeaver to V380JetWeaver still raises just "MixerType", since the answer is true both times. Assigning the same type again raises nothing.

The pump capabilities code builds an entry and fills it through CopyFromCapabilities, and it needs no change. Listeners that count notifications will see the extra one, which still has to be checked. A test should pin the answer for all eight members, and the notifications for a transition that flips the answer and for one that does not.

@@ -45,8 +45,13 @@
             {
                 if (m_mixerType != value)
                 {
+                    bool wasPhysicalMixer = IsPhysicalMixer;
                     m_mixerType = value;
                     OnPropertyChanged("MixerType");
+                    if (wasPhysicalMixer != IsPhysicalMixer)
+                    {
+                        OnPropertyChanged("IsPhysicalMixer");
+                    }
                 }
             }
         }
@@ -67,6 +72,22 @@
                     m_mixerFwString = value;
                     OnPropertyChanged("MixerFwString");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when MixerType stands for a mixer that can be fitted. NoCheck, AnyMixer,
+        /// NoMixerInstalled, UseNoMixer and any member not listed here give false, so a new mixer
+        /// member has to be added to this list.
+        /// </summary>
+        public bool IsPhysicalMixer
+        {
+            get
+            {
+                return m_mixerType == MixerTypeEnum.StdJetWeaver
+                    || m_mixerType == MixerTypeEnum.TFAJetWeaver
+                    || m_mixerType == MixerTypeEnum.V380JetWeaver
+                    || m_mixerType == MixerTypeEnum.CustomMixer;
             }
         }
 
